Both road pieces of the endless city get the same furniture: a parked car at (8, -15) and (-8, 15) and barrels at (6, 5) and (-6, -20). A crossing therefore looks exactly like a plain street, only with vans instead of sedans. Each piece should have its own layout, with its own number of parked cars and barrels and cars from either pool. The car pools should be sized from those layouts rather than fixed at four each, so that a richer layout never runs the pools dry.

Today the scene builds its two road pieces through one helper that takes a name, a single car pool index and the barrel prefab. It always places the same four spots: two car spots at (8, 0, -15) and (-8, 0, 15) drawing on the given pool, and two barrel spots at (6, 0, 5) and (-6, 0, -20). The only difference between "Street" and "Crossing" is the pool index, 0 or 1. Beside that, the car pools are built by a helper that always makes four cars, and the build step asks for exactly one Sedan pool and one Van pool.

The four is not arbitrary. The header comment says QuadPlacer keeps two copies of each road piece, and each piece has two car spots on its own pool. So each pool serves 2 spots × 2 copies = 4 cars. That coupling is the real weakness. The moment a piece gets a third parked car, or a crossing parks a sedan, the fixed four no longer matches the spots. A pool could then run out while both copies of the pieces are placed. Giving the pieces different layouts and keeping the pool sizes right are one job, and I want to do them together.

I describe each piece as data. A small `CarSpot` struct holds a position on the ground (x, z) and the pool index it draws on. A `PieceLayout` class holds the prefab name, its car spots and its barrel positions. A static `Layouts` array lists the pieces. "Street" keeps exactly its present spots. "Crossing" gets a layout that suits an intersection: cars parked toward the ends of the piece at z = ±22, away from the cross street around z = 0, with two vans and one sedan, plus three barrels. The car names move into a `CarNames` array, so the pool indices in the layouts and the pools built in the build step share a single source.

`Piece` then takes a layout and walks its car spots and barrel positions, calling the existing `Spot` helper exactly as now. It sets `carPool` on car spots and a fresh single-element `objects` array holding the barrel on barrel spots, so every spot ends up as it does today. I considered keeping the name/pool signature and adding optional extra positions, but that still forces one pool per piece. It would also leave the layouts scattered across call sites in `Build`. A data table keeps every layout readable in one place, and it lets the pool sizing count spots without building anything first.

That counting matters for ordering. `Build` creates ObjectPoolMulti before the barrel and QuadPlacer, and I keep that order. Components may well look each other up when they are added, and I would rather not find out that QuadPlacer expects the car pools to exist already. So pool sizes have to come from the layouts themselves, not from spots already built. A `CarSpots(pool)` helper sums, over all layouts, the car spots whose pool matches. `Build` asks `Cars` for `CarSpots(i) * CopiesPerPiece` cars for each name. `CopiesPerPiece` is 2, taken from the header's statement about QuadPlacer. `Cars` gains a count parameter in place of its hard-wired four, and its summary changes with it.

A worked example. Under the present lines, the Sedan pool has 4 cars and serves Street's 2 spots in 2 copies. The Van pool has 4 cars and serves Crossing's 2 spots in 2 copies. Under the new layouts, the sedan spots are Street's 2 plus Crossing's 1, so 3 × 2 = 6 Sedans. The van spots are Crossing's 2, so 2 × 2 = 4 Vans. If a layout later adds another van at the crossing, the Van pool grows to 6 with no other change.

There are edge cases. A car name that no layout uses would count zero spots and produce a pool with an empty object array. ObjectPoolMulti probably does not expect that, so I clamp each pool to at least one car with `Mathf.Max`. A layout whose pool index is negative or not below `CarNames.Length` would leave a spot pointing at a pool that does not exist, and that would only show up at runtime when the piece is filled. `Piece` therefore throws an `ArgumentOutOfRangeException` naming the layout while the scene is built, which fails loudly at the right moment. A layout with no barrels or no cars simply places no spots of that kind, which is fine.

Barrel spots keep sharing the single `Barrel()` prefab, as now. Each spot still gets its own array around it, so nothing is aliased in a way that could surprise SpawnObjects. Every layout position keeps y at 0, matching the present spots. The header comment gains a short note that each piece is filled from its own layout and that the car pools are sized to the spots. The comments on `Piece` and `Cars` change because "two spots … two for a barrel" and "a pool of four cars" stop being true.

Nothing outside the file changes. The scene is still registered through `EndlessCityScene.Build` as scene 3, and `Build` keeps its signature. The private helpers `Piece` and `Cars` change their parameters, but they are only called from within `Build`. The spawner, enemy pools and despawn zone are untouched.

A test should build the scene and check the pool sizes: 6 Sedans and 4 Vans. It should also check that the "Street" prefab still carries its four spots at the old positions, with the car spots on pool 0. For "Crossing" it should find three car spots, two on pool 1 and one on pool 0, plus three barrel spots. A further case should add a layout with an out-of-range pool index and expect the build to throw.

@@ -1,7 +1,8 @@
 // Scene 3, EndlessCity: an endless level along +x. QuadPlacer keeps two copies of each road piece, places them
 // 60 apart ahead of player 1 and, each time the player has crossed one, shifts the world back by a piece
 // (camera, players, pieces, pooled objects and the cars of ObjectPoolMulti); a placed piece fills its spots
-// (barrels, parked cars). The EndlessSpawner keeps ahead of the camera and brings in enemy types by distance,
+// (barrels, parked cars) after its own layout, and the car pools are sized to the car spots of all layouts.
+// The EndlessSpawner keeps ahead of the camera and brings in enemy types by distance,
 // shown on the HUD; a despawn zone far behind puts away the cars and enemies left there.
 using UnityEngine;
 
@@ -13,11 +14,14 @@
         {
             Level.Build(PlayerStartingPosition.StartType.ENDLESS, Vector3.zero);
             var cars = new GameObject("ObjectPoolMulti").AddComponent<ObjectPoolMulti>();
-            cars.pools = new[] { Cars("Sedan"), Cars("Van") };
+            var pools = new ObjectPoolSerializable[CarNames.Length];
+            for (int i = 0; i < CarNames.Length; i++)
+                pools[i] = Cars(CarNames[i], Mathf.Max(1, CarSpots(i) * CopiesPerPiece));
+            cars.pools = pools;
             GameObject barrel = Barrel();
             var placer = new GameObject("QuadPlacer").AddComponent<QuadPlacer>();
-            placer.pieces.Add(Piece("Street", 0, barrel));
-            placer.pieces.Add(Piece("Crossing", 1, barrel));
+            foreach (PieceLayout layout in Layouts)
+                placer.pieces.Add(Piece(layout, barrel));
 
             var spawner = new GameObject("EndlessSpawner").AddComponent<EndlessSpawner>();
             spawner.spawnRadius = 3f;
@@ -41,14 +45,66 @@
             return new EnemyIntroMeters { enemyPrefab = enemy, meters = meters };
         }
 
-        /// <summary>A road piece, 60 long along its z: two spots for a parked car of that pool, two for a barrel.</summary>
-        static GameObject Piece(string name, int carPool, GameObject barrel)
+        /// <summary>How many copies of each road piece QuadPlacer keeps in the scene.</summary>
+        const int CopiesPerPiece = 2;
+
+        /// <summary>The cars of ObjectPoolMulti, one pool each, in pool order.</summary>
+        static readonly string[] CarNames = { "Sedan", "Van" };
+
+        /// <summary>A spot for a parked car: where it stands on the piece and which pool it draws on.</summary>
+        struct CarSpot
         {
-            GameObject piece = Level.Prefab(name, typeof(EndlessPiece));
-            Spot(piece, new Vector3(8f, 0f, -15f)).carPool = carPool;
-            Spot(piece, new Vector3(-8f, 0f, 15f)).carPool = carPool;
-            Spot(piece, new Vector3(6f, 0f, 5f)).objects = new[] { barrel };
-            Spot(piece, new Vector3(-6f, 0f, -20f)).objects = new[] { barrel };
+            public Vector3 at;
+            public int pool;
+
+            public CarSpot(float x, float z, int pool)
+            {
+                at = new Vector3(x, 0f, z);
+                this.pool = pool;
+            }
+        }
+
+        /// <summary>A road piece by name, with its parked-car spots and its barrel spots.</summary>
+        class PieceLayout
+        {
+            public string name;
+            public CarSpot[] cars;
+            public Vector3[] barrels;
+        }
+
+        static readonly PieceLayout[] Layouts =
+        {
+            new PieceLayout { name = "Street",
+                cars = new[] { new CarSpot(8f, -15f, 0), new CarSpot(-8f, 15f, 0) },
+                barrels = new[] { new Vector3(6f, 0f, 5f), new Vector3(-6f, 0f, -20f) } },
+            new PieceLayout { name = "Crossing",   // the cross street runs through z = 0: park near the ends
+                cars = new[] { new CarSpot(8f, -22f, 1), new CarSpot(-8f, 22f, 1), new CarSpot(8f, 22f, 0) },
+                barrels = new[] { new Vector3(6f, 0f, -8f), new Vector3(-6f, 0f, 8f), new Vector3(-6f, 0f, -24f) } },
+        };
+
+        /// <summary>How many car spots of all the layouts draw on that pool.</summary>
+        static int CarSpots(int pool)
+        {
+            int count = 0;
+            foreach (PieceLayout layout in Layouts)
+                foreach (CarSpot spot in layout.cars)
+                    if (spot.pool == pool)
+                        count++;
+            return count;
+        }
+
+        /// <summary>A road piece, 60 long along its z, with the car and barrel spots of its layout.</summary>
+        static GameObject Piece(PieceLayout layout, GameObject barrel)
+        {
+            GameObject piece = Level.Prefab(layout.name, typeof(EndlessPiece));
+            foreach (CarSpot car in layout.cars)
+            {
+                if (car.pool < 0 || car.pool >= CarNames.Length)
+                    throw new System.ArgumentOutOfRangeException("layout", "Car pool " + car.pool + " of " + layout.name + " does not exist.");
+                Spot(piece, car.at).carPool = car.pool;
+            }
+            foreach (Vector3 at in layout.barrels)
+                Spot(piece, at).objects = new[] { barrel };
             return piece;
         }
 
@@ -59,10 +115,10 @@
             return spot.AddComponent<SpawnObjects>();
         }
 
-        /// <summary>A pool of four cars, made ready in the scene and idle.</summary>
-        static ObjectPoolSerializable Cars(string name)
+        /// <summary>A pool of that many cars, made ready in the scene and idle.</summary>
+        static ObjectPoolSerializable Cars(string name, int count)
         {
-            var pool = new ObjectPoolSerializable { objects = new GameObject[4] };
+            var pool = new ObjectPoolSerializable { objects = new GameObject[count] };
             for (int i = 0; i < pool.objects.Length; i++)
             {
                 GameObject car = new GameObject(name, typeof(Rigidbody), typeof(AudioSource));
